Changing the journal grade leaves the previous grade's last run in place. After a switch, IsCompleteSelectedLevel, IsOpenNewLevel and the rewarded flag keep their old values, and LastSelectedLevel still names a level from the other grade, also after a restart. The journal can then treat the new grade as if a level had just been finished there.

After a switch, through SetJournalGrade or SelectJournalGrade, the old run's results and counters should be gone and LastSelectedLevel should be the new grade's own. Picking the current grade again must lose nothing. A new game should clear the run counters too.

SetJournalGrade does two things today: it stores the grade in selectJournalGrade and saves it under LastSelectedGrade. The SelectJournalGrade setter does only the first. Neither touches anything that belongs to the run the player has just come from, although that run was played in a different grade. The manager ends up with the new grade selected and the old grade's run still described by its other fields.

The leftovers are of two sorts. The first is the result of the run: isCompleteSelectedLevel, isOpenNewLevel and the static isShowRewardedForLevelComplete. SetLevel sets all three to false, and so does NewGame, but a grade change does not. The second is lastSelectedLevel, a single int for all grades, which SetLevel writes both to memory and to the global lastSelectedLevel key. The comment there says Awake reads that key, so the wrong level outlives a restart as well.

This matters because AdventureJournal branches on exactly these values. It tests IsOpenNewLevel and IsCompleteSelectedLevel, and it compares LastSelectedLevel with LevelsCount - 1, while it opens pages from the count of the selected grade. Mixing one grade's page count with another grade's run result can probably make it play the follow-up to a finished level in a grade where nothing was finished.

Take a run of Level_4, index 3, in slot 0 that leaves both result flags true, followed by a switch to the grade in slot 1, whose last selected level is 0. Under the present lines IsCompleteSelectedLevel and IsOpenNewLevel stay true unless something else resets the latter, LastSelectedLevel stays 3, and the saved global key stays 3. Under the new lines both flags are false, LastSelectedLevel is 0, and the key is saved as 0.

The last level shows the other side. With ten levels, a run of Level_10 leaves lastSelectedLevel at 9, and LevelsCount - 1 is 9 too. After a switch to a fresh grade the journal's comparison is 9 < 9, which is false, so the fresh grade looks as though it is already at its end. With the slot value it becomes 0 < 9, which is true and right for a grade where the player stands on the first page.

I want one private method for the change of grade in memory, SwitchGrade, used by both the setter and SetJournalGrade. If only the static method did the work, code assigning SelectJournalGrade directly would keep the same fault. The setter still saves nothing, as before. SetJournalGrade does the saving, and now also writes lastSelectedLevel to its existing global key, so the next launch loads a level that matches the saved grade.

Choosing the grade that is already selected has to be a no-op for run state. The bridge calls SetJournalGrade whenever a grade is picked, and a player may well finish a level, pass through the bridge and pick the same grade again. Clearing the flags then would swallow the result before the journal shows it. So SwitchGrade returns early when the grade is equal. In that case SetJournalGrade just writes back the lastSelectedLevel it already holds, which is normally what the key contains anyway.

An alternative is to drop the lastSelectedLevel field and have LastSelectedLevel read the per-grade slot directly. That is tidier on paper, but the two are not the same within a grade: AdventureJournal calls SetLastSelectedLevel with the current page number, so the slot probably follows page turns while LastSelectedLevel remembers the level that was played. Merging them would change the journal's comparison for players who never change grade. Copying the slot only at the moment of a switch leaves that distinction alone.

For the clearing itself I gather the three flags and the four counters, passageTime, failQuantity, runnerFailQuantity and pickUpChestOnRunner, into ClearRunState. SetLevel already resets all seven, just in two places, so calling the method once at its start gives the same values by the time the zoom begins; nothing between those two places uses the counters. NewGame resets only the flags today. Calling the same method there also zeroes the counters, which is right, since the run they describe belongs to a save that has been wiped.

Some things I leave as they are on purpose. selectedLevel and selectedLevelParams do not move on a switch, because SetLevel assigns them before any run starts and guessing a level for the new grade would gain nothing. completeLevelsCount stays grade-independent; the per-grade counts are the ones the journal uses. The key names and the meaning of the stored values do not change either. A save that already holds a mismatched global key keeps it until the player next selects a level or changes grade, and I accept that because no result flag is carried over a launch.

There are two consequences to be aware of. Going from one grade to another and straight back discards the first run's result, so an opening effect the journal had not yet shown is lost, though I touch none of the per-grade counts. Also, SwitchGrade indexes lastSelectedLevelOnGrade with the new grade, so a grade value beyond its four slots would fail at the switch rather than at the first later use of a per-grade property. Journal.JournalGrade probably has just four values, which makes that theoretical.

A test should set different last levels in two slots, raise the result flags, switch through SetJournalGrade, and check that the flags are false, the counters are zero, and both LastSelectedLevel and its saved key equal the new slot. The same check should go through the SelectJournalGrade setter, without expecting a save. A second case should pick the current grade again and find the flags, the counters and LastSelectedLevel untouched. A third should call NewGame with a non-zero FailQuantity and expect 0 afterwards.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// lastSelectedLevel and completeLevelsCount are loaded from grade-independent keys, while the
-    /// grade-specific values live in the arrays below.
+    /// grade-specific values live in the arrays below. lastSelectedLevel is the level last played;
+    /// a change of grade replaces it with the new grade's own value from the array.
     /// </summary>
     private int lastSelectedLevel;
     private int completeLevelsCount;
@@ -185,12 +186,16 @@
             selectedLevelParams = value;
         }
     }
+    /// <summary>
+    /// Setting a different grade also drops the last run's state, as SetJournalGrade does, but
+    /// changes memory only and saves nothing.
+    /// </summary>
     public Journal.JournalGrade SelectJournalGrade {
         get {
             return selectJournalGrade;
         }
         set {
-            selectJournalGrade = value;
+            SwitchGrade(value);
         }
     }
     public static bool IsRunnerTutorialComplete {
@@ -269,9 +274,37 @@
     }
     public static void SetJournalGrade(Journal.JournalGrade grade) {
         // Requires Instance to exist. The choice is saved at once, so Awake restores it on the
-        // next launch.
-        Instance.selectJournalGrade = grade;
+        // next launch. The global last level is saved with it, so that both belong to the same
+        // grade after a restart.
+        Instance.SwitchGrade(grade);
         PlayerPrefs.SetInt("LastSelectedGrade", (int)grade);
+        PlayerPrefs.SetInt("lastSelectedLevel", Instance.lastSelectedLevel);
+    }
+    /// <summary>
+    /// Changes the grade in memory. The last run was played in the old grade, so its results and
+    /// counters are dropped and lastSelectedLevel is taken from the new grade's slot.
+    /// </summary>
+    private void SwitchGrade(Journal.JournalGrade grade) {
+        // Picking the current grade again keeps the run's results, which the journal may not have
+        // shown yet.
+        if(grade == selectJournalGrade) {
+            return;
+        }
+        selectJournalGrade = grade;
+        lastSelectedLevel = lastSelectedLevelOnGrade[(int)grade];
+        ClearRunState();
+    }
+    /// <summary>
+    /// Resets the result flags and the per-run counters. Saved progress is not touched.
+    /// </summary>
+    private void ClearRunState() {
+        isCompleteSelectedLevel = false;
+        isShowRewardedForLevelComplete = false;
+        isOpenNewLevel = false;
+        passageTime = 0;
+        failQuantity = 0;
+        runnerFailQuantity = 0;
+        pickUpChestOnRunner = 0;
     }
 
     void CheckDontDestroyOnLoad() {
@@ -313,10 +346,9 @@
 
     public void SetLevel(Levels _selectedlevel) {
         
-        // Clears the previous run's result flags before the new level starts.
-        isCompleteSelectedLevel = false;
-        isShowRewardedForLevelComplete = false;
-        isOpenNewLevel = false;
+        // Clears the previous run's result flags and counters before the new level starts,
+        // including on a replay.
+        ClearRunState();
         lastSelectedLevel = (int)_selectedlevel;
         PlayerPrefs.SetInt("lastSelectedLevel", lastSelectedLevel);
         // The choice is saved twice: under the global key read in Awake and under the current
@@ -327,11 +359,6 @@
         // The enum value indexes levelParams, so levelParams needs an entry for every selectable
         // level; for example, Level_4 reads levelParams[3].
         selectedLevelParams = levelParams[lastSelectedLevel];
-        // Per-run counters restart at zero on every selection, including a replay.
-        passageTime = 0;
-        failQuantity = 0;
-        runnerFailQuantity = 0;
-        pickUpChestOnRunner = 0;
         // LevelActive starts the camera zoom, and the scene switch happens later, from the zoom's
         // OnComplete.
         LevelActive();
@@ -403,7 +430,8 @@
     }
     /// <summary>
     /// Wipes every saved key, including tutorial flags, grades, coins and skins, gives the first
-    /// start's coins again and reads the wiped progress and skins back into memory.
+    /// start's coins again and reads the wiped progress and skins back into memory. The last run's
+    /// result flags and counters are cleared as well.
     /// </summary>
     public void NewGame() {
         PlayerPrefs.DeleteAll();
@@ -418,7 +446,7 @@
         LevelsParamsInit();
         // Static flags survive scene loads, so they are cleared here rather than left for Awake.
         isGameComplete = isRunnerTutorialComplete = isFinalBattleTutorialComplete = false;
-        isCompleteSelectedLevel = isOpenNewLevel = isShowRewardedForLevelComplete = false;
+        ClearRunState();
         AdventureJournal.Instance.CheckOpenLevels();
         SceneLoader.Instance.SwitchToScene(Scenes.LevelSelectScene, SceneLoader.TransitionMethod.Default, -1f, UnityEngine.SceneManagement.LoadSceneMode.Single);
     }
